When the ranked loading screen opens and the lobby list holds fewer than two players, the slot with nobody in it still looks occupied. Its name, rank, faction and picture keep whatever the widgets already held, and a rank badge can light up for a player who does not exist.

Please make an unfilled slot look empty: no name, rank or faction text, no profile picture and no rank badge. This applies to either side. The screen should never suggest an opponent who is not there. Slots that do have a player must look as they do now.

The screen has two fixed slots, and Open fills them by walking WarpartyPUNRoomManager.LobbyPlayers. Index 0 goes to team 1, index 1 goes to team 2, and further entries are skipped. Nothing handles an index that never comes up. The comment above the loop even admits it: with a single player the team 2 widgets keep their prefab contents and the team 2 rank stays at the enum default. So the gap is known in the code, but the player looking at the screen has no way to tell it from a real opponent.

Keeping the prefab contents is the milder half of it. Close deactivates the menu, and a deactivated object keeps its texts and sprites. If the same menu object is activated again for the next match, which is probably how the UI manager works, an unfilled team 2 slot shows the previous opponent's name, rank, faction and picture. That is worse than placeholder text, because it looks entirely believable.

The badges have a separate cause. The two loops at the end of Open compare each badge name with the uppercased rank field, and they run whether or not a player set that field. An enum field that nobody assigns still has a value, so ToString still yields a name, and if a badge carries that name it is switched on. The loops cannot distinguish a rank that was looked up from one that was simply never touched.

Take a lobby with one player whose rank prints as IronII. Under the present lines the team 1 loop compares against IRONII and shows that badge, which is right. The team 2 loop compares against the uppercased default; supposing the default prints as StoneI, the STONEI badge lights up beside a leftover name. With the new lines team1Taken is true and team2Taken is false, so team 1 still shows IRONII, while team 2 has three blank texts, a disabled picture and nineteen hidden badges at most, since every badge in its list is switched off.

With two players both flags are true. PrepareSlot then only makes sure the picture is enabled and leaves the texts to the loop, and the badge check reduces to the same name comparison as today. With an empty list both flags are false and both sides come out blank. That case is probably rare for a ranked match, but treating the two slots alike costs nothing and avoids a rule that holds only for team 2.

I take the flags from the list's count, greater than 0 for team 1 and greater than 1 for team 2, because those are exactly the conditions under which the loop reaches index 0 and index 1. Testing whether the rank field still equals its default would be a poor substitute: a real player may legitimately hold that rank, and their badge would then vanish. Testing for an empty name is no better, since it confuses a player with a blank name with no player at all.

I considered hiding the whole text frame of an empty slot. That would be shorter, but the frame is part of the layout, and I would have to check which widgets sit under it and whether the name and rank texts go with it. Deactivating objects also raises the question of whether the next lookup by name finds them. Blanking the texts leaves every object active, and the loop overwrites those texts whenever a player is present.

The picture needs something different, since removing its sprite would leave a plain Image drawing a solid rectangle. I disable the Image component instead. Its game object stays active, so starting a coroutine on it later remains possible. Because a disabled component stays disabled when the menu comes back, PrepareSlot assigns the flag in both directions: a slot that was empty last time gets its picture back as soon as somebody takes it.

Order matters. Preparation runs after the widgets are looked up and before the loop, so filling always has the last word on a taken slot. The badges are handled at the end of Open, once their lists are populated and the ranks are known. Passing the flag there, rather than hiding badges early, means no later step can switch one back on.

Both badge loops need the same extra condition, and they already differ only in the list and rank they read. I would rather state the rule once, in ShowRankBadge, than write the condition twice and risk the two sides drifting apart. The name comparison and the uppercasing carry over as they are, and a rank with no matching badge still hides them all. Comments that speak of the loops or of kept prefab contents have to change too, or they would describe behaviour that is gone.

For callers nothing moves. WindowManager builds the window with a parameterless constructor call and keeps it as its loading window, and both new methods are private. I am also not making the screen react to somebody joining after it has opened: the slots are filled once, in Open, and a late arrival would find the slot blank where today they would find stale contents. Refreshing live is a separate decision.

A test should open the window with zero, one and two lobby entries and look at both slots each time. The most telling sequence is two players, close, then one player: team 2 must show no text, a disabled picture and no active badge. Following that with another two-player opening should show the picture enabled again and the right badge on each side. A player whose rank happens to be the enum default deserves a case as well, to pin down that an occupied slot keeps its badge.

@@ -1,8 +1,9 @@
 /*
  * Shows the loading screen for a two-player ranked match. Open activates the menu and finds the
  * name, rank, faction, frame and avatar widgets. It fills them from the first two entries of
- * WarpartyPUNRoomManager.LobbyPlayers, shows the selected map preview, and turns on the one badge
- * per player whose object name matches that player's rank. Avatars arrive later through a
+ * WarpartyPUNRoomManager.LobbyPlayers and blanks a slot that has no entry there. It shows the
+ * selected map preview, and turns on the one badge per player whose object name matches that
+ * player's rank. Avatars arrive later through a
  * coroutine that polls Steam and flips each texture vertically before making a sprite. Update
  * spins the loading sign each frame, and Close hides the faction and map images, shows the cursor
  * again, clears the ranked flag and deactivates the menu.
@@ -28,8 +29,8 @@
     private Image _team1Player1BackgroundImage;
     /// <summary>
     /// Rank of the first lobby player. Its uppercased name is used both as the localization key for
-    /// the rank text and as the badge object name, so it must be set before the badge loops at the
-    /// end of Open.
+    /// the rank text and as the badge object name, so it must be set before the badges are chosen
+    /// at the end of Open.
     /// </summary>
     private PlayerProfileData.rank _team1Player1RankType;
     private Image _team1Player1ProfilePic;
@@ -89,9 +90,16 @@
         
         _loadingImage = UIManager.Instance.FindImage(menuRoot.transform, "LoadingSign");
 
+        // The widgets may still hold prefab contents or an earlier match, so a slot without a
+        // lobby player is blanked here.
+        bool team1Taken = WarpartyPUNRoomManager.LobbyPlayers.Count > 0;
+        bool team2Taken = WarpartyPUNRoomManager.LobbyPlayers.Count > 1;
+        PrepareSlot(team1Taken, _team1Player1Name, _team1Player1Rank, _team1Player1Faction, _team1Player1ProfilePic);
+        PrepareSlot(team2Taken, _team2Player1Name, _team2Player1Rank, _team2Player1Faction, _team2Player1ProfilePic);
+
         // Only indices 0 and 1 fill a slot: the first lobby player goes to team 1 and the second
-        // to team 2, and further entries are skipped. With a single player, the team 2 widgets
-        // keep their prefab contents and the team 2 rank stays at the enum default.
+        // to team 2, and further entries are skipped. The rank of an unfilled slot stays at the
+        // enum default.
         for (int i = 0; i < WarpartyPUNRoomManager.LobbyPlayers.Count; i++)
         {
             if (i == 0)
@@ -129,7 +137,7 @@
             _minimapText.text = Language.Get(LobbySettingsManager.Instance.selectedLeveltype.nameCode);
         }
         
-        // Each badge is found by its object name under the player's frame; the loops below compare
+        // Each badge is found by its object name under the player's frame; ShowRankBadge compares
         // those same names with the uppercased rank.
         _team1Player1Badges.Add(UIManager.Instance.FindImage(_team1Player1BackgroundImage.transform, "GONSTEEL"));
         _team1Player1Badges.Add(UIManager.Instance.FindImage(_team1Player1BackgroundImage.transform, "CRYSTALI"));
@@ -173,32 +181,9 @@
         _team2Player1Badges.Add(UIManager.Instance.FindImage(_team2Player1BackgroundImage.transform, "STONEII"));
         _team2Player1Badges.Add(UIManager.Instance.FindImage(_team2Player1BackgroundImage.transform, "STONEIII"));
         
-        // Shows the single badge whose name equals the uppercased rank and hides the others. For
-        // example, a rank whose ToString is "IronII" becomes "IRONII" and matches the IRONII
-        // badge. If no name matches, every badge stays hidden.
-        for (int i = 0; i < _team1Player1Badges.Count; i++)
-        {
-            if (_team1Player1Badges[i].name == _team1Player1RankType.ToString().ToUpper())
-            {
-                _team1Player1Badges[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _team1Player1Badges[i].gameObject.SetActive(false);
-            }
-        }
-        
-        for (int i = 0; i < _team2Player1Badges.Count; i++)
-        {
-            if (_team2Player1Badges[i].name == _team2Player1RankType.ToString().ToUpper())
-            {
-                _team2Player1Badges[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                _team2Player1Badges[i].gameObject.SetActive(false);
-            }
-        }
+        // An unfilled slot still has the default rank, so the flag decides whether it counts.
+        ShowRankBadge(_team1Player1Badges, _team1Player1RankType, team1Taken);
+        ShowRankBadge(_team2Player1Badges, _team2Player1RankType, team2Taken);
     }
 
     public override void Update()
@@ -240,6 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the profile picture of a taken slot. For an empty slot it hides the picture and
+    /// blanks the texts. The Image is only disabled, so its object can still run coroutines.
+    /// </summary>
+    private void PrepareSlot(bool taken, TextMeshProUGUI playerName, TextMeshProUGUI playerRank, TextMeshProUGUI playerFaction, Image profilePic)
+    {
+        profilePic.enabled = taken;
+        if (!taken)
+        {
+            playerName.text = string.Empty;
+            playerRank.text = string.Empty;
+            playerFaction.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the single badge whose name equals the uppercased rank and hides the others. For
+    /// example, a rank whose ToString is "IronII" becomes "IRONII" and matches the IRONII badge.
+    /// If the slot is empty or no name matches, every badge stays hidden.
+    /// </summary>
+    private void ShowRankBadge(List<Image> badges, PlayerProfileData.rank rankType, bool taken)
+    {
+        string badgeName = rankType.ToString().ToUpper();
+        foreach (var badge in badges)
+        {
+            badge.gameObject.SetActive(taken && badge.name == badgeName);
+        }
+    }
+
     public override void Close()
     {
         base.Close();
